The interactive documentation lists the query-string parameters of a query-model action, but each one is described by little more than its type. Someone reading it cannot tell what value applies when a parameter is left out, nor what range or text length the model declares for it, and has to find out by trial or by reading the source. Each model parameter should show its initial value where that is a meaningful constant, along with the numeric range and string length limits declared on the property. Parameter names, types, descriptions and optionality should stay as they are.

The filter promises documentation that is an accurate copy of the API, and for names it delivers: every bindable property of the model becomes a query parameter. The schema is where the detail gets lost. It is built by SchemaFor(property.PropertyType), so the only thing that reaches it is a Type. Whatever the property itself says beyond its type, such as a range attribute, a length attribute or an initializer, is gone before the schema is even started. The description survives only because Describe is handed the PropertyInfo.

That points at the shape of the solution. I want a step that takes the property, asks the existing type-based method for the basic schema, and then adds what only the property knows. Keeping SchemaFor(Type) intact means type, format and nullability come out exactly as they do now, and the new method is an overload beside it. The alternative of writing the limits and defaults into the description text is weaker: client generators and the documentation page understand minimum, maxLength and default as schema fields, whereas prose would also get mixed up with text the model's author wrote.

Defaults need an instance of the model, because an initializer is not visible through reflection on the type. I create one per operation, ahead of the property loop, and only when the model type has a public parameterless constructor. If it has none, there are no defaults to show and the rest of the documentation still works. This rests on one assumption: the binder probably builds the model the same way and leaves a property alone when its parameter is absent. That has to be checked in QueryModelBinding, since otherwise the documented default would describe the model and not the request.

Not every initial value deserves to be published. A DateTime initialised to the current time would freeze the moment the document was generated and present it as a constant, so dates are left out altogether. I limit defaults to booleans, int, long, finite doubles, non-empty strings and enum members. An enum value is written by its name, and a value with no matching name gives no default. Types outside that set, a TimeSpan for instance, simply carry none.

The awkward case is a non-nullable number with no initializer. Its initial value is 0, and I do document that, because it is what the model holds. But if the same property declares a range of 1 to 500, a default of 0 contradicts the limits beside it, and a page that prefills defaults would probably offer a value the API refuses. So the initial value is tested against the declared range first and left out when it fails.

For the limits, range bounds go only on schemas whose type is integer or number, since minimum and maximum mean nothing on a string. RangeAttribute stores its bounds as objects, and a double bound can be far larger than the decimal the schema uses: converting double.MaxValue, a common way to write "no upper limit", would throw and take the document down with it. Bounds that do not fit are therefore omitted, which is also the honest description of them. Bounds given as strings through the type-based constructor are omitted too. Exclusive bounds are carried across so that a range above 0 is not shown as including 0. String lengths come from StringLength, MaxLength and MinLength, ignoring MaxLength and minimum lengths that are not positive, because a parameterless MaxLength reports -1. I leave regular expressions out, as the attribute demands a match of the whole value while a schema pattern does not.

Take an int property Limit that starts at 100 and carries [Range(1, 500)]. At present only typeof(int) is passed on, so the parameter reads as an int32 integer and nothing more. With the new method the same schema also has minimum 1, maximum 500 and default 100. Take a string property Search with [StringLength(64)] and no initializer: today its length limit is absent from the documentation, and afterwards it shows maxLength 64, with no minLength because the attribute's minimum is 0, and no default because the initial value is null.

Nothing changes for whoever registers the filter. Program.cs adds it with swagger.OperationFilter<QueryModelOperationFilter>(), which still works because the class gains no constructor arguments. Parameters already described under the same name are still skipped before the schema is built, so they do not pick up limits or defaults from the model. The one visible effect beyond extra text is that a documentation page may now fill in defaults and send them explicitly, which should yield the same model values as omitting them, subject to the binder check above.

A test should apply the filter to a small model and read the resulting schemas. I would pin down the Limit and Search cases, an uninitialised int with a range starting at 1 having no default, an enum default appearing by name, a DateTime initialised to the current time having none, a [Range(0, double.MaxValue)] property giving minimum 0 and no maximum without throwing, and a model lacking a parameterless constructor still listing its parameters with their limits.

@@ -1,5 +1,7 @@
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
@@ -11,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Attached as an <see cref="IOperationFilter"/> because the operation only knows its model type;
-/// the filter is what turns that type into OpenAPI parameters.
+/// the filter is what turns that type into OpenAPI parameters. Limits declared on a property and
+/// the value it starts with are part of that description.
 /// </remarks>
 public sealed class QueryModelOperationFilter : IOperationFilter
 {
@@ -29,6 +32,12 @@
         // so it is created before anything is added.
         operation.Parameters ??= [];
 
+        // A fresh model holds the initial values of its properties. A model that cannot be created
+        // without arguments is described without defaults.
+        var defaults = attribute.ModelType.GetConstructor(Type.EmptyTypes) is null
+            ? null
+            : Activator.CreateInstance(attribute.ModelType);
+
         foreach (var property in QueryModelBinding.BindableProperties(attribute.ModelType))
         {
             var name = Camel(property.Name);
@@ -43,13 +52,70 @@
                 In = ParameterLocation.Query,
                 Required = false,
                 Description = Describe(property),
-                Schema = SchemaFor(property.PropertyType)
+                Schema = SchemaFor(property, defaults)
             });
         }
     }
 
     private static string? Describe(PropertyInfo property) =>
         property.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>()?.Description;
+
+    /// <summary>
+    /// The schema of the property's type, completed with the limits the property declares and the
+    /// value it has in <paramref name="defaults"/>.
+    /// </summary>
+    private static OpenApiSchema SchemaFor(PropertyInfo property, object? defaults)
+    {
+        var schema = SchemaFor(property.PropertyType);
+
+        var range = property.GetCustomAttribute<RangeAttribute>();
+        if (range is not null && schema.Type is "integer" or "number")
+        {
+            schema.Minimum = Bound(range.Minimum);
+            schema.Maximum = Bound(range.Maximum);
+            schema.ExclusiveMinimum = range.MinimumIsExclusive ? true : null;
+            schema.ExclusiveMaximum = range.MaximumIsExclusive ? true : null;
+        }
+
+        if (property.PropertyType == typeof(string))
+        {
+            if (property.GetCustomAttribute<StringLengthAttribute>() is { } length)
+            {
+                schema.MaxLength = length.MaximumLength;
+                schema.MinLength = length.MinimumLength > 0 ? length.MinimumLength : null;
+            }
+            if (property.GetCustomAttribute<MaxLengthAttribute>() is { Length: > 0 } max) schema.MaxLength = max.Length;
+            if (property.GetCustomAttribute<MinLengthAttribute>() is { Length: > 0 } min) schema.MinLength = min.Length;
+        }
+
+        // An untouched int starts at 0 even when its range begins at 1; a default that the declared
+        // range refuses would only mislead, so it is left out.
+        if (defaults is not null && property.CanRead && property.GetValue(defaults) is { } value
+            && (range is null || range.IsValid(value)))
+            schema.Default = DefaultFor(value);
+
+        return schema;
+    }
+
+    // A bound too large for a decimal, double.MaxValue for example, is no real limit and is omitted.
+    private static decimal? Bound(object value) => value switch
+    {
+        int i => i,
+        double d when Math.Abs(d) < (double)decimal.MaxValue => (decimal)d,
+        _ => null
+    };
+
+    // Dates are left out on purpose: one initialised to the current time is not a constant.
+    private static IOpenApiAny? DefaultFor(object value) => value switch
+    {
+        bool b => new OpenApiBoolean(b),
+        int i => new OpenApiInteger(i),
+        long l => new OpenApiLong(l),
+        double d when double.IsFinite(d) => new OpenApiDouble(d),
+        string { Length: > 0 } s => new OpenApiString(s),
+        Enum e when Enum.GetName(e.GetType(), e) is { } name => new OpenApiString(name),
+        _ => null
+    };
 
     private static OpenApiSchema SchemaFor(Type type)
     {
